Mouse-wheel zoom steps are uneven. The field factor is linear in the wheel delta, so a fast spin delivered as one event can do nothing or zoom less than a shorter one, and a notch in followed by a notch out does not return to the start. The picked depth also distorts the step, and fast zoom never changes the field of an orthographic camera. The zoom factor should depend only on how far the wheel turned, whatever the mode or projection. One notch in stays at 0.75, one notch out becomes its exact inverse, and zooming in should finish on the zoom limit rather than stop short of it.

The handler turns WheelDelta into zoomDelta by dividing by 480 in total and flipping the sign, then scales the field by Math.Abs(1 + zoomDelta). For a single notch of 120 this gives -0.25 and a factor of 0.75, which is sensible. The trouble is that the formula is a straight line through that point, while zooming is multiplicative by nature.

The line goes wrong as soon as one event carries several notches. A delta of 240 gives 0.5, while two separate notches give 0.5625. A delta of 480 gives exactly 0, so the field collapses, its diagonal falls below any positive limit, and the handler returns false. A delta of 720 gives -1.5, and the absolute value turns that into 0.5, so six notches zoom in less than the 0.25 that five produce. At 960 the factor is back to 1. The absolute value keeps the scale positive, but it does so by folding the line back on itself.

The two directions do not cancel either. One notch in multiplies by 0.75 and one notch out by 1.25, which leaves 0.9375 of the original field. A user who rocks the wheel back and forth creeps inward.

An exponential fixes both problems at the root. I take the factor as 0.75 raised to the number of notches, with 120 as one notch. A delta of 120 still gives 0.75, 240 gives 0.5625, 480 gives about 0.316 and 720 about 0.178. A delta of -120 gives 4/3 instead of 1.25, the one single-notch value that has to move. Fractions of a notch compose the same way, and the factor is positive for any ordinary delta, so the absolute value has no purpose left.

I considered clamping zoomDelta to something like -0.9 instead. That would remove the fold, but every large event would end at the same arbitrary factor, and in and out would still not cancel. Splitting a large event into a loop of single notches would be closer, but it would need a camera update per pass and still leave partial notches to the linear formula.

A proportional factor alone is not enough, because the paths do not apply it consistently. In the accurate path the target moves to the depth of the picked surface, and only orthographic cameras get their field rescaled by the distance ratio through ComputeNewField. That is the wrong way round. A parallel projection shows the same extent at every depth, so moving the target should leave its field alone. In a perspective view the visible extent grows with distance, so the field has to follow the target.

The effect is easy to see with a target 10 units away and a picked surface 5 units away. For an orthographic camera, one notch in gives 0.5 times 0.75, or 0.375 of the old field, and a surface 20 units away gives 1.5, so zooming in enlarges the view. For a perspective camera the field becomes 0.75 of the old one, although only half of the old field was visible at 5 units, so at the surface under the cursor the view grows by half. With the rescaling tied to perspective, the orthographic field goes to 0.75 in both cases, and the perspective field goes to 0.375 at the near surface, which is 0.75 of what was visible there.

The fast path has its own gap: it scales the field only for perspective cameras. An orthographic view therefore keeps its size, while the target is pushed along the look direction and then shifted toward the cursor. What the user sees is a sideways drift without zoom. The graphics provider constructs this operator with ZoomType.Accurate, so the fast path is what the modifier switches to, and it should honour the same step.

I want the factor applied in exactly one place, so these cases cannot drift apart again. Each mode first settles a target and the field the old view has there, without any zoom. The limit is then checked, the field is multiplied once, and zoomDelta is derived as the factor minus one. The cursor shift can keep using zoomDelta: moving the target by the factor minus one relative to the cursor point is what holds that point still in an orthographic view. After a notch in, the offset from that point is 0.75 of what it was, and the 4/3 of a notch out restores it.

The fast path keeps its push of 1 - zoomDelta along the old look vector, so one notch in still gives 1.25. I thought about using the reciprocal of the factor, because 1 - zoomDelta turns negative once the factor passes 2. That only means the new target lies behind the old camera, and the camera is then placed further back still, behind that target. The linear form in the factor is also the one for which successive steps add up, as long as the camera already sits at its usual multiple of the field diagonal, so I keep it.

The lower limit needs attention because steps can now be large. Today a zoom-in that would pass the limit is refused outright, so one big event could be ignored where several small ones would get close. With a limit of 0.2 and a field diagonal of 0.25, a single notch would land on 0.1875, and the handler returns false. I shorten the factor to 0.2 / 0.25 = 0.8, so the step lands on the limit and goes through the normal camera update. When the field is already at or below the limit, zooming in still returns false. The push and the cursor shift have to use the shortened factor, which is why they come after the limit check.

Zooming out from below the limit keeps its present rule: it restarts from the old field and old target and ignores whatever the mode chose, including the fast push. A zero delta gives a factor of 1 and still falls on the zoom-out side of that check, as it does now. The upper bound of 1e15 is still tested on the scaled diagonal.

The header, the note on the zoom limit and the remarks around the shift describe the old rules in part, so they have to change too. The field helper also deserves a name that says it computes the field at a depth and not the zoomed field.

Tests should pin the factor for deltas of 120, 240, 480, 720 and -120, and check that the orthographic field returns to its start after one notch in and one out. They should cover near and far picks under both projections, the fast path with an orthographic camera, and a step from just above the limit that ends on it. These need a fake or a real graphics window, since the pick comes from the event source, so how much can run unattended still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Zooms the camera one step per mouse-wheel event and sends the result to the graphics container.
+ * The wheel delta becomes one zoom factor, a fixed ratio per notch, so several notches in one event
+ * match the same notches sent one by one, and a notch in and a notch out cancel each other.
  * Each event starts from the provider's last camera state and chooses a new target. The accurate
- * path uses a pick under the cursor; the fast path moves along the look direction. It then scales
- * the field, shifts the target toward the cursor and places the camera behind it at a multiple of
- * the field diagonal. A zoom limit from the scene bounds, refreshed when a model attaches, blocks
- * zooming in once the field is too small. Overlarge or abnormal fields are rejected, and all of
- * this runs under the model lock.
+ * path uses a pick under the cursor; the fast path moves along the look direction. Both then scale
+ * the field by that factor, shift the target toward the cursor and place the camera behind it at a
+ * multiple of the field diagonal. A zoom limit from the scene bounds, refreshed when a model
+ * attaches, shortens a zoom-in that would pass it and blocks the ones after that. Overlarge or
+ * abnormal fields are rejected, and all of this runs under the model lock.
  */
 using System;
 using HPS;
@@ -64,6 +66,16 @@
             Accurate
         };
 
+        /// <summary>
+        /// WheelDelta reported for one notch of a standard wheel.
+        /// </summary>
+        private const double WheelDeltaPerNotch = 120.0;
+
+        /// <summary>
+        /// Factor on the field for one notch of zooming in. Zooming out uses its inverse.
+        /// </summary>
+        private const double FieldScalePerNotch = 0.75;
+
         private ZoomType _zoomType;
         private ModifierKeys _zoomModifier;
         private float _zoomLimit;
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The limit is 2e-4 of the scene bounding box diagonal, so a 1000-unit diagonal gives 0.2.
-        /// When ShowVolume returns false, the limit falls back to 1e-9.
+        /// When ShowVolume returns false, the limit falls back to 1e-9. It is the smallest field
+        /// diagonal that zooming in can reach.
         /// </summary>
         private void UpdateZoomLimit()
         {
@@ -90,6 +103,32 @@
             {
                 _zoomLimit = 1e-9f;
             }
+        }
+
+        /// <summary>
+        /// Turns the wheel delta of one event into the factor for the field. Notches multiply: 120
+        /// gives 0.75, 240 gives 0.5625 and -120 gives 4/3. The factor is below 1 when zooming in.
+        /// </summary>
+        private static double ComputeZoomScale(MouseEvent mouseEvent)
+        {
+            double notches = mouseEvent.WheelDelta / WheelDeltaPerNotch;
+            return Math.Pow(FieldScalePerNotch, notches);
+        }
+
+        /// <summary>
+        /// Shortens a zoom-in so that the scaled field ends on the zoom limit. For example, a
+        /// diagonal of 0.25 with a limit of 0.2 gives the factor 0.8. Returns false and keeps the
+        /// factor when the field has no room left above the limit.
+        /// </summary>
+        private bool ShortenZoomToLimit(Field field, ref double zoomScale)
+        {
+            double diagonal = field.DiagonalLength();
+            if (diagonal <= _zoomLimit)
+            {
+                return false;
+            }
+            zoomScale = _zoomLimit / diagonal;
+            return true;
         }
 
         /// <summary>
@@ -132,22 +171,30 @@
         }
 
         /// <summary>
-        /// Scales the old field by how far the new target is from the camera compared with the old
-        /// target. A target moving from 10 units away to 5 units away halves the field.
-        /// </summary>
-        private Field ComputeNewField(Point newTarget, CameraKit oldCamera)
-        {
-            // compute zoom factor
+        /// Returns the field that the old view has at the depth of the new target, before any wheel
+        /// zoom. In a perspective view it grows with the distance from the camera, so a target
+        /// moving from 10 units away to 5 units away halves the field. Every other projection shows
+        /// the same extent at any depth and keeps the old field.
+        /// </summary>
+        private Field ComputeFieldAtTarget(Point newTarget, CameraKit oldCamera)
+        {
+            Field field = default(Field);
+            oldCamera.ShowField(out field.width, out field.height);
+            oldCamera.ShowProjection(out Camera.Projection projection);
+            if (projection != Camera.Projection.Perspective)
+            {
+                return field;
+            }
+
+            // compute depth factor
             oldCamera.ShowTarget(out Point oldTarget);
             oldCamera.ShowPosition(out Point oldPos);
-            Field newField = default(Field);
-            oldCamera.ShowField(out newField.width, out newField.height);
             Vector orig = oldTarget - oldPos;
             Vector dest = new Vector(newTarget) - new Vector(oldPos);
-            double zoomFactor = dest.Length() / orig.Length();
-            // Apply zoom factor
-            newField *= zoomFactor;
-            return newField;
+            double depthFactor = dest.Length() / orig.Length();
+            // Apply depth factor
+            field *= depthFactor;
+            return field;
         }
 
         /// <summary>
@@ -167,15 +214,8 @@
             {
                 // Get the active event.
                 MouseEvent mouse_event = in_state.GetActiveEvent();
-                // get the current wheel direction
-                int directionSign = 1;
-                // WheelDelta is divided by 480 in total and the sign is then flipped. One notch of
-                // 120 gives 0.25, which becomes -0.25, so the field shrinks to 0.75.
-                float zoomDelta = mouse_event.WheelDelta / 0.5f / 120 / 8;
-                if (directionSign != 0)
-                {
-                    zoomDelta *= -1;
-                }
+                // One factor for the whole event. Only the zoom limit may still change it below.
+                double zoomScale = ComputeZoomScale(mouse_event);
                 // Get the camera
                 CameraKit pNewCameraKit;
                 CameraKit lastCamera = this._graphicsProvider.LastCameraState;
@@ -187,7 +227,8 @@
                 Field oldField = default(Field);
                 lastCamera.ShowField(out oldField.width, out oldField.height);
 
-                // Default target and field.
+                // Default target and field. The field stays unscaled until the zoom limit has been
+                // checked.
                 Point newTarget = new Point(vOldCameraTarget);
 
                 // copy
@@ -196,56 +237,62 @@
                 KeyPath path = new KeyPath(in_state.GetEventPath());
 
 
+                // Set by the fast path, which moves the target once the final factor is known.
+                bool moveAlongLook = false;
+
                 // Takes the accurate path when the mode is Accurate and the modifier is not held,
                 // or when the mode is Fast and it is held.
                 if ((this._zoomType == ZoomType.Accurate && !((InputEvent)mouse_event).GetModifierKeys().Equals(this._zoomModifier)) || (this._zoomType == ZoomType.Fast && ((InputEvent)mouse_event).GetModifierKeys().Equals(this._zoomModifier)))
                 {
                     WindowKey key = in_state.GetEventSource();
                     newTarget = this.ComputeReasonableTarget(key, path, (Point)in_state.GetLocation(), vOldCameraTarget);
-                    // compute the new field
-                    lastCamera.ShowProjection(out Camera.Projection projection);
-                    // Only orthographic cameras rescale the field by the target distance.
-                    if (projection == Camera.Projection.Orthographic)
+                    // Moving the target to another depth must not change the view by itself.
+                    newField = this.ComputeFieldAtTarget(newTarget, lastCamera);
+                }
+                else
+                {
+                    moveAlongLook = true;
+                }
+
+                // now check the field this step would lead to
+                if (newField.DiagonalLength() * zoomScale < this._zoomLimit)
+                {
+                    if (zoomScale < 1)
                     {
-                        newField = this.ComputeNewField(newTarget, lastCamera);
+                        // Zooming in goes as far as the limit and is refused once it is reached.
+                        if (!this.ShortenZoomToLimit(newField, ref zoomScale))
+                        {
+                            return false;
+                        }
                     }
-
-                    // The absolute value keeps the scale positive even for a delta below -1. For
-                    // example, -1.5 gives 0.5.
-                    newField *= Math.Abs((1 + zoomDelta));
-                }
-                else
+                    else
+                    {
+                        // Zooming out from below the limit restarts from the old field and target,
+                        // dropping the target chosen above.
+                        newField = oldField;
+                        newTarget = vOldCameraTarget;
+                        moveAlongLook = false;
+                    }
+                }
+
+                // The factor is final now. This is the only place that applies it to the field, for
+                // both paths and every projection.
+                newField *= zoomScale;
+                // Relative change of the field: -0.25 for one notch in, 1/3 for one notch out.
+                float zoomDelta = (float)(zoomScale - 1);
+
+                if (moveAlongLook)
                 {
                     // With zoomDelta -0.25, the target is pushed to 1.25 times the old look vector
-                    // from the camera. The field changes only for perspective cameras.
+                    // from the camera. A delta above 1 puts it behind the old camera position,
+                    // and the new camera is then placed behind that target.
                     Vector lookDirection = vOldCameraTarget - vOldCameraPos;
                     newTarget = vOldCameraPos + lookDirection * (1 - zoomDelta);
-                    // check pesdo field for perspective projection
-                    lastCamera.ShowProjection(out Camera.Projection projection);
-                    if (projection == Camera.Projection.Perspective)
-                    {
-                        newField *= Math.Abs((1 + zoomDelta));
-                    }
-                }
-
-                // This diagonal is checked against both limits and also sets the camera distance
-                // below.
+                }
+
+                // This diagonal is checked against the upper limit and also sets the camera
+                // distance below.
                 float zoomCurrentField = (float)newField.DiagonalLength();
-                // now check field
-                if (zoomCurrentField < this._zoomLimit)
-                {
-                    // zoom in is restricted, just zoom out.
-                    if (zoomDelta < 0)
-                    {
-                        return false;
-                    }
-                    // Below the limit only zooming out passes, and it restarts from the old field
-                    // and target, dropping the target chosen above.
-                    newField = oldField;
-                    newField *= Math.Abs((1 + zoomDelta));
-                    newTarget = vOldCameraTarget;
-                    zoomCurrentField = (float)newField.DiagonalLength();
-                }
                 // Zoom-outs whose field diagonal would exceed 1e15 are ignored.
                 if (zoomCurrentField > Math.Abs(1E+15F))
                 {
@@ -258,7 +305,8 @@
                 // below stays in that plane.
                 this.AdjustPositionToPlane(path, ref vPos, newTarget);
                 // With zoomDelta -0.25, the target moves a quarter of the way toward the cursor
-                // point. A positive delta moves it away by the same fraction.
+                // point. A positive delta moves it away by that fraction of the distance, so the
+                // 1/3 of one notch out undoes the shift of one notch in.
                 Vector dPos = (newTarget - vPos) * zoomDelta;
                 newTarget = new Point(new Vector(newTarget) + dPos);
                 Vector vLook = vOldCameraPos - vOldCameraTarget;
